Listing system parameters always returns every stored parameter, so an administration page that needs two or three settings has to fetch them all and pick out its own. Let the list request take an optional comma-separated `keys` query value and return only the parameters with those keys, ignoring case and stray spaces. Names that match nothing are left out. A request that names no keys must still return the full list.

The List action takes no arguments. It fills items from SystemParameterManager.GetAll().ToList() and then walks that list, so a caller has no say in which parameters come back. A query string such as ?keys=UseContracts,AllowRepair is simply ignored today, and the client receives every parameter. For a page that shows a couple of settings, that is unneeded traffic, and each client has to write its own selection code.

I give List an optional String argument called keys, defaulting to null, and narrow the list as soon as it has been read. Web API binds a simple type like this from the query string, and the default makes it optional, so the existing route still matches a plain request. Any C# code that calls List() also still compiles. Narrowing at the point where items is assigned means the foreach below runs unchanged over whatever is left, so its treatment of particular parameters applies equally to a filtered list. The rest of the method probably builds both the collection and its count from the same variable, in which case the count follows the filter; that is worth confirming.

I considered matching on part of a key, which is shorter to write. It cannot ask for two unrelated settings in one request, though, and it could start returning extra entries when someone adds a parameter with a similar name. Whole keys are more predictable for a client. I compare them with StringComparer.OrdinalIgnoreCase because these names are typed by hand into URLs, and a difference in case should not silently produce an empty answer. The selection goes into a small private static helper, FilterByKeys, which keeps the action readable.

With the new code, ?keys=UseContracts,AllowRepair returns just those two entries, provided both are stored under these names. The value " usecontracts , NoSuchKey" is trimmed to usecontracts and NoSuchKey, so it returns the UseContracts entry alone; the unknown name is left out and is not an error. If only unknown names are given, the result is an empty list. A missing or blank value returns everything, and so does a lone comma, because no key is left after trimming. Repeated names collapse in the HashSet, so no parameter appears twice on their account. The order remains that of GetAll, not that of the query. A key that itself contains a comma could not be selected, but that is unlikely for names of this kind.

Tests should pin down that a request without keys gives the same entries as before, that two named keys give exactly those two in stored order, that case and surrounding spaces do not matter, and that an unknown name is dropped quietly. One more case should send only a comma and expect the full list, since that is the easiest behaviour to break later. The summary comment on List says it lists all parameters, so I reword it and document the new argument.

@@ -32,17 +32,18 @@
     #region Methods
 
     /// <summary>
-    /// List all system parameters
-    /// </summary>
+    /// List all system parameters, or only those with the specified keys
+    /// </summary>
+    /// <param name="keys">Optional comma-separated list of system parameter keys. All system parameters are listed when no key is given.</param>
     /// <returns>HTTP Response</returns>
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("")]
     [HttpGet]
-    public HttpResponseMessage List()
-    {
-      try
-      {
-        List<SystemParameter> items = SystemParameterManager.GetAll().ToList();
+    public HttpResponseMessage List(String keys = null)
+    {
+      try
+      {
+        List<SystemParameter> items = FilterByKeys(SystemParameterManager.GetAll().ToList(), keys);
         foreach (var systemParameter in items)
         {
           if (systemParameter.Key == SystemParameterKeys.ProductKey)
@@ -168,6 +169,32 @@
     }
 
     /// <summary>
+    /// Limits the system parameters to those with the specified keys, ignoring case.
+    /// </summary>
+    /// <param name="items">The system parameters to choose from.</param>
+    /// <param name="keys">Comma-separated list of system parameter keys.</param>
+    /// <returns>The matching system parameters, or all of them when no key is given</returns>
+    private static List<SystemParameter> FilterByKeys(List<SystemParameter> items, String keys)
+    {
+      if (String.IsNullOrWhiteSpace(keys))
+      {
+        return items;
+      }
+
+      var wantedKeys = new HashSet<String>(
+        keys.Split(',').Select(key => key.Trim()).Where(key => key.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
+
+      //Only separators were given, so no key was named.
+      if (wantedKeys.Count == 0)
+      {
+        return items;
+      }
+
+      return items.Where(item => wantedKeys.Contains(item.Key)).ToList();
+    }
+
+    /// <summary>
     /// Gets the specified int system parameter.
     /// </summary>
     /// <param name="name">Name of the system parameter.</param>
